The save-game tests stop short at each step. The continue test never checks that going home actually writes the file. The back-key test only finds a star count in the file and never reloads it. Renaming is checked against one file read, so a later save could silently drop the new name. After a slot is deleted, nobody clicks the emptied slot to see that it starts a fresh game. The save file name is also repeated as a literal. Close these gaps so the whole save round trip is pinned down.

The tests here follow one save slot through the menu. Each test proves one step and then stops. ContinueLoadsTheSavedGameAsItWas changes stars, an animal weight, a box fill and the day. It clicks HomeButton, then reloads Slot1 and sees the values come back. It never looks at the file between those two clicks, so it cannot tell a real write to disk from values that merely survive in memory. Its own comment says the animals are gone after going home, which argues against memory. The stars, though, live in the save data object, and nothing shows that object is rebuilt. One check that the file holds "<stars>42</stars>" right after the MainMenu popup appears settles it.

TheBackKeyGoesHomeAndSaves has the opposite gap. It sets stars to 5, presses Escape and finds "<stars>5</stars>" in the file, but it never loads that file back. A back-key save that writes the stars but skips the animals, the day or the quest state would pass. The home button's save is shown to round-trip all of these, and the back key deserves the same proof. I want a test that starts the first quest and sets stars to 7. It also sets Bello's weight to 4 and the day to 2. Then it presses Escape, reads the slot label, reloads Slot1 and checks the day text, the single animal's weight and the active quest state.

Here are the expected values. Under the present tests, a back-key save that wrote only a star count would leave the reloaded day at its default and the animal list possibly empty, and no test would notice. Under the new test, the slot list must read "Stars: 7" and the day must read "Day 2". Assert.Single must find exactly one animal with weight 4, and the quest must still be InProgress. I also assert that the animal list is empty right after Escape. This mirrors the home-button test and makes sure the animal I later find was loaded from the file.

The rename test proves that SetSaveGameName writes "<name>My shelter</name>" at once. But a name written by a special rename path could be overwritten by the next ordinary save if the ordinary save serialises a stale name. I add a test that renames, sets stars to 3 and presses Escape. It then checks that the rewritten file holds both the name and the new star count. After that it opens the load list and sees "My shelter" and "Stars: 3" on slot 1. Today nothing would catch a later save dropping the name. The new test fails in that case on the file check, before it reaches the slot label.

The delete test ends by finding the slot relabelled "Empty - new game" with no delete button. The label promises a new game, so I click Slot1 afterwards. I expect no popup, the HomeButton present and "Day 1" in DayText, the same signs the new-game test uses to recognise a fresh game. If the deleted save were still cached in memory and reloaded, the day would not be guaranteed to read Day 1. More directly, a leftover confirm or load popup would fail the null popup check.

I keep that last step inside the existing delete test rather than in a new one. The state it needs, an emptied slot 1, is exactly where that test ends. Rebuilding it from scratch would repeat the new-game, rename, go-home and delete steps for one extra click. The test name says deleting "empties the slot". Clicking the emptied slot and getting a new game sharpens that claim without changing its meaning.

The file name "petworld1.sav" appears twice already and the new tests need it again. I introduce a private constant for slot 1's file name and a small private helper that reads that file through SaveGameManager.GetPath. I do not change what is read. The back-key test's check becomes Assert.Contains("<stars>5</stars>", SavedSlot1()), which reads the same file as before. The rename test still keeps its local file variable, because it also passes that path to File.Exists. I only build it from the constant. I leave the first test alone, since it never touches the disk.

I considered going further and checking slot 2, or checking that the clock time survives a reload. Nothing in these tests shows how a second slot is named or whether the time of day is saved at all. Asserting either would mean guessing at behaviour the menu may not promise. I use only what the existing tests already exercise: Host.Click on named buttons, Host.Key with Escape, the Text helper on named labels, OpenPopup, the animal factory, the day cycle and the quest handler.

Some edge cases matter for the new assertions. Escape is used from inside the game in both new tests, never from the main menu, because what Escape does there is not established. In the back-key reload test I do not click HomeButton after Escape. Escape already lands on the main menu, which the existing test proves, so I go straight to PlayButton. In the name test I also skip HomeButton for the same reason. The load list is reached from PlayButton exactly as the other tests do it.

One assumption needs saying. The back-key reload test assumes that Escape saves the animals and the quest the same way the home button does. The existing back-key test only shows it saves stars. The code behind Escape probably calls the same save routine, since both end on the main menu with the in-game state left. If it does not, this test fails loudly, and that is the bug it exists to catch.

The header comment lists what the suite follows. It currently says saving happens "on the back key" and mentions renaming and deleting. With the new cases it has to mention saving on the home button too, the reload of a back-key save, the renamed name surviving later saves, and starting afresh from the emptied slot. I rewrite it to say so. Otherwise the comment would undersell the file and mislead the next reader about where these checks live.

Nothing here loosens an existing check. Every current assertion stays, with the same expected values in the same order. One assertion now reads the file through the helper instead of an inline File.ReadAllText on the same path. The public names of the existing tests are unchanged, so test filters that name them keep working. The new tests add methods; they rename nothing.

@@ -1,8 +1,10 @@
 /*
  * Follows a save game from the main menu onward: starting a new game and its clock, reloading a
- * slot with its stars, day, animal and quest state, saving on the back key, and renaming and
- * deleting slot 1. Tests read the save file on disk through SaveGameManager.GetPath to check what
- * was persisted. They compare UI labels and the popup type to see which screen is active.
+ * slot with its stars, day, animal and quest state, saving on the home button and the back key,
+ * reloading what the back key saved, keeping a renamed slot's name through later saves, and
+ * renaming, deleting and starting afresh in slot 1. Tests read the save file on disk through
+ * SaveGameManager.GetPath to check what was persisted. They compare UI labels and the popup type
+ * to see which screen is active.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class StartTests : SceneTest
 {
+    private const string Slot1File = "petworld1.sav";
+
+    private static string SavedSlot1() => File.ReadAllText(SaveGameManager.GetPath(Slot1File));
+
     [Fact]
     public void NewGameShowsTheGameRunsTheClockAndStartsTheFirstQuestAfterItsDelay()
     {
@@ -46,6 +52,8 @@
 
         Host.Click("HomeButton");
         Assert.Equal(PopupType.MainMenu, OpenPopup());
+        // Going home writes the file, so the reload below cannot be served from memory.
+        Assert.Contains("<stars>42</stars>", SavedSlot1());
         // Going home unloads the animals, so the single animal seen after loading must come from
         // the file.
         Assert.Empty(Game.GetAnimalFactory().animals);
@@ -78,7 +86,30 @@
         Assert.Equal(PopupType.MainMenu, OpenPopup());
         Assert.False(Game.GetMenuController().isIngame);
         Assert.Equal("MenuCamera", CameraControl.GetInstance().currentTarget.name);
-        Assert.Contains("<stars>5</stars>", File.ReadAllText(SaveGameManager.GetPath("petworld1.sav")));
+        Assert.Contains("<stars>5</stars>", SavedSlot1());
+    }
+
+    [Fact]
+    public void WhatTheBackKeySavesIsWhatContinueLoads()
+    {
+        StartFirstQuest();
+        Game.GetSaveData().stars = 7;
+        Game.GetAnimalFactory().animals[0].props.properties.weight = 4;
+        Game.GetDayCycle().day = 2;
+
+        // A slot written by Escape must reload with its stars, day, animal and quest, just like
+        // one written by the home button.
+        Host.Key(KeyCode.Escape);
+        Assert.Empty(Game.GetAnimalFactory().animals);
+        Host.Click("PlayButton");
+        Assert.Equal("Stars: 7", Text("StarsSlot1"));
+
+        Host.Click("Slot1");
+        Assert.Null(OpenPopup());
+        Assert.Equal("Day 2", Text("DayText"));
+        Animal loaded = Assert.Single(Game.GetAnimalFactory().animals);
+        Assert.Equal(4, loaded.props.properties.weight);
+        Assert.Equal(QuestState.InProgress, Game.GetQuestHandler().GetActiveQuest().state);
     }
 
     [Fact]
@@ -88,7 +119,7 @@
         // Renaming writes to disk at once; the new name is in the file without any other save
         // step.
         Game.SetSaveGameName("My shelter");
-        string file = SaveGameManager.GetPath("petworld1.sav");
+        string file = SaveGameManager.GetPath(Slot1File);
         Assert.Contains("<name>My shelter</name>", File.ReadAllText(file));
 
         Host.Click("HomeButton");
@@ -107,5 +138,30 @@
         Assert.False(File.Exists(file));
         Assert.Equal("Empty - new game", Text("Slot1"));
         Assert.Null(GameObject.Find("DeleteSlot1"));
+
+        // The emptied slot starts a fresh game rather than reloading anything from before.
+        Host.Click("Slot1");
+        Assert.Null(OpenPopup());
+        Assert.NotNull(GameObject.Find("HomeButton"));
+        Assert.Equal("Day 1", Text("DayText"));
+    }
+
+    [Fact]
+    public void ALaterSaveKeepsTheRenamedName()
+    {
+        StartNewGame();
+        Game.SetSaveGameName("My shelter");
+        Game.GetSaveData().stars = 3;
+
+        // Leaving the game rewrites the whole file; the name set earlier must be written again
+        // along with the new star count.
+        Host.Key(KeyCode.Escape);
+        string saved = SavedSlot1();
+        Assert.Contains("<name>My shelter</name>", saved);
+        Assert.Contains("<stars>3</stars>", saved);
+
+        Host.Click("PlayButton");
+        Assert.Equal("My shelter", Text("Slot1"));
+        Assert.Equal("Stars: 3", Text("StarsSlot1"));
     }
 }
